At the end of an EAT round the game-over panel puts the final score up instantly as a static number. It is the one moment where the score should feel earned, yet it gets no emphasis. Make the score tick up from zero to the final value over about a second once the panel is on screen, slowing as it nears the result. Time labels in the other modes stay as they are. The count must still advance while the game is paused. Hiding the panel mid-count must leave the label at the exact final score, never a partial value.

Today `SetUI` handles the score in the EAT branch with a single assignment, `_scoreValue.text = "" + score;`. Before that it turns on `_scoreText` and `_scoreValue`. From the caller's side, `MenuManager` calls `SetUI(mode, won, score, time, showButtons)` and then `Show(true)`. So the panel appears with the final number already written. Nothing in the component animates anything, and there is no per-frame method at all, only `Start` to wire the button handlers.

What I want is a count-up on `_scoreValue` in EAT mode. It runs from 0 to the score, with an ease-out so it decelerates into the final value. The time labels in SURVIVAL and GIGANTICUS get `time` as a preformatted string, and a string cannot be counted sensibly, so those branches keep setting `_timeValue.text = time` directly. The feature stays confined to the score.

The first design question is when the count starts. `SetUI` is called before `Show(true)`. If the animation started in `SetUI` and advanced regardless of visibility, a caller that sets the UI and shows the panel later would lose part of the animation. So `SetUI` only arms the count. It records the target, zeroes the elapsed time and writes "0" into the label. A new `Update` advances the count only while `_menu.activeSelf` is true, meaning while the panel is actually on screen. `Show` toggles `_menu` and not the component's own object. So `Update` keeps running on the component while the panel is hidden and simply returns early.

The second question is the clock. A game-over screen usually sits on top of a stopped game, and the time scale is probably zero at that point. `Time.deltaTime` would then freeze the count at "0". I advance with `Time.unscaledDeltaTime` instead, which ticks regardless of the time scale. A large first frame after a hitch is harmless. Once elapsed reaches or passes the duration, the count finishes and writes the exact target rather than extrapolating.

The third question is interruption. If the player hits Restart or Main Menu mid-count, `MenuManager` probably hides the panel through `Show(false)`. I make `Show(false)` settle any running count first: it sets the label to the final score and clears the counting flag. Then the label is never left at an intermediate value that would flash briefly if the panel were shown again without a fresh `SetUI`. `Show(true)` does nothing extra. A count that was armed simply starts advancing on the next frame.

`SetUI` itself can also arrive while a count is still running, for example when the mode changes between rounds. At the top of `SetUI`, after the button visibility, I call the same settle routine. For EAT the count is re-armed immediately afterwards anyway. For GIGANTICUS and SURVIVAL the score labels are hidden, so settling just tidies the state. The interesting case is a mode the switch does not handle. The existing comment promises that such a mode leaves every label exactly as it was. Settling first keeps that promise in the sense that matters: the score label holds the complete previous score rather than whatever partial number the animation had reached, and nothing keeps writing into it afterwards.

For the ticking itself I compute `t = elapsed / duration` and ease it with `1 - (1 - t)^2`, then truncate `target * eased` to an int. Truncation rather than rounding means the displayed number never reaches the target before the final frame. The last step is always the exact write done by the finish path. That avoids a label that sits at the final value for a while and then gets rewritten to the same value.

There are two cases where animating makes no sense. A score of 0 or below has nothing to count towards, and a count to a negative number would tick the wrong way. A duration of zero or less would end the count on the first visible frame, before `t` is ever computed. In both cases the arming routine writes the final score straight away and leaves the counting flag off. That also gives a way to switch the feature off: set the duration to 0.

The duration is a new serialized float, `_scoreCountDuration`, initialised to `1f`. The panel is built in code by `PlayScenes` through `Build.Add<GameOverMenu>(...)` with named field values. Since the new field is not among those names, it should keep its initialiser value of one second. That still has to be confirmed against how `Build.Add` assigns fields, but a component created that way normally runs its field initialisers. No existing field is renamed, and `Show`, `SetUI`, `OnMainMenu`, `OnRestart` and the three button handlers keep their signatures. So `MenuManager`'s subscriptions and calls compile and behave as before, apart from the intended animation.

The text format must not drift. The existing comment documents that the score is concatenated onto an empty string, so 150 becomes "150". I move that expression into a small static `FormatScore` helper and move the comment with it. Every write to `_scoreValue`, whether 0, an intermediate value or the target, then goes through the same formatting. The EAT branch's old comment about concatenation would otherwise be false where it stands, so it gets replaced with one describing the count-up. The file header says EAT shows the score. I extend that sentence to say the score counts up once the panel is visible and is settled when the panel hides.

I considered driving this with a coroutine started from `SetUI`. A coroutine would need stopping on every path that reuses the label, and it would run even while `_menu` is inactive unless it also polled visibility. A flag plus `Update` keeps all the state in three private fields, `_scoreCounting`, `_scoreTarget` and `_scoreCountElapsed`. Every transition goes through two routines, one that arms and one that finishes, which is easier to reason about than a coroutine handle.

Take EAT with a score of 150 and the default duration of 1 second. Today the label reads "150" from the first visible frame. With the count-up, `SetUI` writes "0". About half a second after the panel appears, `t` is 0.5 and `eased` is 0.75, so the label reads "112". At 0.9 seconds `eased` is 0.99, giving "148". On the frame where elapsed reaches 1 second it reads exactly "150" and counting stops. If the player presses Restart at 0.5 seconds and the panel is hidden, the label is set to "150" before `_menu` is deactivated.

With a score of 0 in EAT, both today and after this change the label reads "0" immediately, and no counting state is left running. In SURVIVAL the score labels are hidden and `_timeValue` still gets `time` unchanged. A count left over from a previous EAT call is settled in `SetUI` and does not touch the hidden label again.

A test should pin down several things. After `SetUI` in EAT with score 150, the label reads "0" and nothing advances while the panel is hidden. With the panel shown, the value after the full duration is exactly "150" and the value never exceeds it before then. `Show(false)` mid-count leaves "150". A zero score or zero duration yields the final text at once. For SURVIVAL and GIGANTICUS, the time label and the visibility of every label are identical to what they are now.

@@ -2,7 +2,8 @@
  * Shows the end-of-game panel and lets the game react to the main-menu and restart buttons through
  * the OnMainMenu and OnRestart callbacks. Start hooks each button's OnUp event to a handler, and
  * the highscore button opens the leaderboards directly. SetUI chooses the visible labels per game
- * mode. EAT shows the score and SURVIVAL shows the time. GIGANTICUS shows the time only when won,
+ * mode. EAT shows the score, counting it up from zero while the panel is visible and settling it
+ * at the final value when the panel is hidden. SURVIVAL shows the time. GIGANTICUS shows the time only when won,
  * shows neither otherwise, and switches between the game-over and cleared headings.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
     [SerializeField]
     private Text _timeValue;
 
+    // Seconds the EAT score takes to count up to its final value; zero or less shows it at once.
+    [SerializeField]
+    private float _scoreCountDuration = 1f;
+
+    // State of the score count-up shown in EAT mode.
+    private bool _scoreCounting;
+    private int _scoreTarget;
+    private float _scoreCountElapsed;
+
     [SerializeField]
     private Touch _mainMenuButton;
 
@@ -66,6 +76,12 @@
 
     public void Show(bool show)
     {
+        // Hiding the panel settles any count still running, so it never resumes half-way later.
+        if (!show)
+        {
+            FinishScoreCount();
+        }
+
         _menu.SetActive(show);
     }
 
@@ -77,6 +93,28 @@
         _highscoreButton.OnUp += OnHighscore;
     }
 
+    void Update()
+    {
+        // The count advances only while the panel is on screen, and uses unscaled time so that a
+        // paused game (time scale zero) still animates.
+        if (!_scoreCounting || !_menu.activeSelf)
+        {
+            return;
+        }
+
+        _scoreCountElapsed += Time.unscaledDeltaTime;
+        if (_scoreCountElapsed >= _scoreCountDuration)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        float t = _scoreCountElapsed / _scoreCountDuration;
+        // Ease out so the count slows as it nears the final score.
+        float eased = 1f - (1f - t) * (1f - t);
+        _scoreValue.text = FormatScore((int)(_scoreTarget * eased));
+    }
+
     public void OnHighscore(int buttonId)
     {
         Leaderboards.ShowLeaderboards(true);
@@ -89,6 +127,9 @@
         _restartButton.gameObject.SetActive(showButtons);
         _highscoreButton.gameObject.SetActive(showButtons);
 
+        // A new layout settles any count left over from an earlier call before anything else.
+        FinishScoreCount();
+
         // A mode not handled below leaves every label exactly as it was.
         switch (mode)
         {
@@ -102,9 +143,8 @@
                 _timeText.gameObject.SetActive(false);
                 _timeValue.gameObject.SetActive(false);
 
-                // The score is concatenated onto an empty string to form the label text, so 150
-                // becomes "150".
-                _scoreValue.text = "" + score;
+                // The score counts up from zero once the panel is shown.
+                StartScoreCount(score);
                 break;
             case Game.GAME_MODE.GIGANTICUS:
                 if (won)
@@ -144,4 +184,39 @@
                 break;
         }
     }
+
+    private void StartScoreCount(int score)
+    {
+        _scoreTarget = score;
+        _scoreCountElapsed = 0f;
+
+        // Nothing to animate for an empty score or a disabled count: show the result at once.
+        if (score <= 0 || _scoreCountDuration <= 0f)
+        {
+            _scoreCounting = false;
+            _scoreValue.text = FormatScore(score);
+            return;
+        }
+
+        _scoreCounting = true;
+        _scoreValue.text = FormatScore(0);
+    }
+
+    private void FinishScoreCount()
+    {
+        if (!_scoreCounting)
+        {
+            return;
+        }
+
+        _scoreCounting = false;
+        _scoreValue.text = FormatScore(_scoreTarget);
+    }
+
+    private static string FormatScore(int score)
+    {
+        // The score is concatenated onto an empty string to form the label text, so 150
+        // becomes "150".
+        return "" + score;
+    }
 }
